Eight field fragments (vwSeccion5, 6, 7, 12, 13, 19, 20 and 22) each carry their own hand-typed copy of the same markup: finish one required field, start the next. Only the label differs, and the copies have already drifted apart in spacing. Any change to how a required field is marked or wrapped has to be repeated eight times, and one miss breaks the nesting of the form. We want that markup to be defined once. Property names, labels, tags, attributes and order must stay as they are; only the whitespace between tags may become uniform.

The eight properties named in the task all do one job. Each writes the asterisk span that follows the previous field's content, closes that field's div-required and its surrounding div, opens a new div, writes a label and opens a new div-required for the content that comes next. The only thing that really varies is the label text, yet every property spells out the whole sequence as its own run of concatenated literals.

That repetition is risky here because the strings are not self-contained. Each one begins by closing elements opened elsewhere and ends with two elements still open. If someone changes the wrapper of a field, say by adding one more div inside it, every copy must open it and the following copy must close it. A single forgotten copy gives a page that still compiles and still renders something, only with the rest of the column nested wrongly.

The copies show that they have been maintained separately. The one for CONFIRMAR CONTRASEÑA indents the span by three spaces and both closing divs by three, while the one for CONTRASEÑA indents the span by seven and leaves the second closing div flush. The one for APELLIDOS ends in a doubled semicolon. None of this is a visible defect, but it makes the eight blocks hard to compare, and a reader has to check each time whether a difference is meant.

I want one private method, PasarACampo, that takes the label and returns the whole step, with each of the eight properties reduced to a single call. The public surface stays the same: same property names, same string type, no arguments. A page that writes these properties between its own controls, which is probably how they are used, needs no change.

I make the method static because it needs nothing from the instance, and the class keeps no state between calls. I also keep it private. It only makes sense in the middle of the sequence, when a field is already open, so offering it to pages would invite calls at a point where its closing tags would shut the wrong parents.

One alternative is a constant template filled in through string.Format. It would work, since the markup has no braces today, but the first inline style or script fragment containing a brace would then need escaping, and a forgotten escape fails at run time. Plain concatenation is what the file already does everywhere in these lines, so the method reads like its surroundings.

Another alternative is to split the step in two, one method that closes a field and one that opens the next. That would be more flexible, but these eight properties always need both halves together, and the halves would bring back the chance of pairing them wrongly. Keeping the close and the open in one place is the point, because the two wrapper tags that are closed are the same two that the previous step has opened.

I deliberately give the method no switch for the asterisk. All eight places write it, so a flag would be passed with the same value eight times. The comment on the method says that it is only for fields with a div of their own that carry the mark. Other fragments may well have a different layout, and they should be looked at one by one before anybody moves them onto this method.

The output is identical for some properties and differs only in spacing for others. For CONFIRMAR CORREO ELECTRÓNICO, the present lines give seven spaces, the span, three spaces, a closing div, another closing div, an opening div, three spaces, the label, three spaces and the opening div-required. The new method produces exactly that sequence, so this string is the same character for character, and so is the one for CONTRASEÑA.

For ESTRATO, the present lines put the label directly after the opening div, so the middle of the string reads <div><label>ESTRATO</label>. With the method it reads <div>   <label>ESTRATO</label>, three spaces longer, and everything else matches. TELÉFONO and EN CASO DE EMERGENCIA LLAMAR A change in the same way. APELLIDOS keeps its label indentation and gains four spaces before the span. In ordinary HTML flow, leading spaces inside a block collapse, and the run before the span was already non-empty, so the rendered result should not move. A stylesheet that preserves whitespace would be the exception, as would a script that counts text nodes; both seem unlikely, but a quick look at the page settles it.

One label needs care. TIPO DE IDENTIFICACIÓN is written today with a trailing space before the closing label tag. I pass that space along in the argument instead of tidying it, because it belongs to the label text and the task allows only whitespace between tags to change. It looks like a slip, but removing it is a separate decision.

The label goes into the markup without encoding, just as the literals do now. Every argument is fixed text inside the class, so nothing changes in that respect. I state it in the comment so that a later caller does not assume otherwise. Encoding it would also bring in a question about whether the accented capitals come out as entities, which would alter the output for no benefit.

The comment on vwSeccion5 needs attention as well. At present it carries the full explanation of the repeated step, because that property is the first to show it. The explanation belongs with the method now, so I move it there and leave vwSeccion5 with a short description of its own transition, still introducing the step so that the phrase used for later fragments has something to refer to. The local variable called vwSeccion1 disappears from these eight getters, which is welcome, since that name says nothing about the property it sits in.

A test should pin down three things. First, with whitespace between tags removed, each of the eight strings must equal its present value, so labels, classes and tag order are covered. Second, CONFIRMAR CORREO ELECTRÓNICO and CONTRASEÑA can be compared exactly, since they do not change at all. Third, each string should contain two closing and two opening div tags, with one asterisk span ahead of the first closing tag. That last check is the most useful in the long run, because it guards the balance on which the whole form depends if the shared step is ever altered.

@@ -117,22 +117,33 @@
         }
 
         /// <summary>
-        /// Shows the step most field fragments repeat: add the asterisk span after the previous
-        /// field's content, close that field's div-required and div, then open the next label and
-        /// div-required. Here the step runs from email to email confirmation.
+        /// Moves from one required field to the next: adds the asterisk span after the previous
+        /// field's content, closes that field's div-required and div, then opens a new field div
+        /// with the given label and a div-required that is left open for the next content. Use it
+        /// only between fields that have a div of their own and carry the asterisk. The label is
+        /// written as it comes, without encoding, so pass fixed text only.
+        /// </summary>
+        private static string PasarACampo(string etiqueta)
+        {
+            return "" +
+            "       <span class='form-required'>*</span>" +
+            "   </div>" +
+            "</div>" +
+            "<div>" +
+            "   <label>" + etiqueta + "</label>" +
+            "   <div class='div-required'>";
+        }
+
+        /// <summary>
+        /// First use of the step most field fragments repeat: close one required field and open
+        /// the next, as PasarACampo describes. Here the step runs from email to email
+        /// confirmation.
         /// </summary>
         public string vwSeccion5
         {
             get
             {
-                string vwSeccion1 = "" +
-                "       <span class='form-required'>*</span>" +
-                "   </div>" + 
-                "</div>" + 
-                "<div>" + 
-                "   <label>CONFIRMAR CORREO ELECTRÓNICO</label>" + 
-                "   <div class='div-required'>";
-                return vwSeccion1;
+                return PasarACampo("CONFIRMAR CORREO ELECTRÓNICO");
             }
         }
 
@@ -143,14 +154,7 @@
         {
             get
             {
-                string vwSeccion1 = "" +
-                "       <span class='form-required'>*</span>" +
-                "   </div>" +
-                "</div>" +
-                "<div>" +
-                "   <label>CONTRASEÑA</label>" +
-                "   <div class='div-required'>";
-                return vwSeccion1;
+                return PasarACampo("CONTRASEÑA");
             }
         }
 
@@ -161,15 +165,7 @@
         {
             get
             {
-                string vwSeccion1 =
-                "   <span class='form-required'>*</span>" +
-                "   </div>" +
-                "   </div>" +
-                "<div>" +
-                "   <label>CONFIRMAR CONTRASEÑA</label>" +
-                "   <div class='div-required'>";
-
-                return vwSeccion1;
+                return PasarACampo("CONFIRMAR CONTRASEÑA");
             }
         }
 
@@ -260,15 +256,7 @@
         {
             get
             {
-                string vwSeccion1 = "" +
-                "   <span class='form-required'>*</span>" +
-                "   </div>" +
-                "</div>" +
-                "<div>" +
-                "   <label>APELLIDOS</label>" +
-                "   <div class='div-required'>"; ;
-
-                return vwSeccion1;
+                return PasarACampo("APELLIDOS");
             }
         }
 
@@ -279,15 +267,7 @@
         {
             get
             {
-                string vwSeccion1 = "" +
-                "   <span class='form-required'>*</span>" +
-                "   </div>" +
-                "</div>" +
-                "<div>" +
-                "<label>TIPO DE IDENTIFICACIÓN </label>" +
-                "   <div class='div-required'>";
-
-                return vwSeccion1;
+                return PasarACampo("TIPO DE IDENTIFICACIÓN ");
             }
         }
 
@@ -398,15 +378,7 @@
         {
             get
             {
-                string vwSeccion1 = "" +
-                "       <span class='form-required'>*</span>" +
-                "   </div>" +
-                "</div>" +
-                "<div>" +
-                "<label>ESTRATO</label>" +
-                "   <div class='div-required'>";
-
-                return vwSeccion1;
+                return PasarACampo("ESTRATO");
             }
         }
 
@@ -417,15 +389,7 @@
         {
             get
             {
-                string vwSeccion1 = "" +
-                "       <span class='form-required'>*</span>" +
-                "   </div>" +
-                "</div>" +
-                "<div>" +
-                "<label>TELÉFONO</label>" +
-                "   <div class='div-required'>";
-
-                return vwSeccion1;
+                return PasarACampo("TELÉFONO");
             }
         }
 
@@ -455,15 +419,7 @@
         {
             get
             {
-                string vwSeccion1 = "" +
-                "       <span class='form-required'>*</span>" +
-                "   </div>" +
-                "</div>" +
-                "<div>" +
-                "<label>EN CASO DE EMERGENCIA LLAMAR A</label>" +
-                "   <div class='div-required'>";
-
-                return vwSeccion1;
+                return PasarACampo("EN CASO DE EMERGENCIA LLAMAR A");
             }
         }
 
